While the building catalogue dialog is locked, only the button that opens the defaults respects the lock. The button that takes applied defaults back, and the one that leads to the building material assignments, stay enabled and still start their action on a click. All three buttons in this part of the dialog should be unavailable for as long as the lock holds, and usable again afterwards. The conditions under which the two optional buttons appear, their texts and the unlocked behaviour should stay as they are. Otherwise a locked dialog can still be changed through a side door.

The method renders three buttons that start an action. The first one opens the defaults, and its `disabled` attribute is `VorgabenGrund != null || IstGesperrt`, so it respects the lock. The undo button gets a type, a class, a click handler and a text, but no `disabled` attribute. The button for the material assignments gets a title in addition, and it lacks `disabled` as well. Both therefore stay clickable whatever `IstGesperrt` says.

The cause is that the lock is written into one button's expression and is not treated as a rule for the whole part. The condition around the undo button, `_arbeit.KannEinzonenvorgabenZuruecknehmen`, decides whether there is something to take back. The condition around the material button only asks whether `BaustoffzuordnungenGaben` is present. Neither condition mentions `IstGesperrt`, so nothing in this markup stops a click while the dialog is locked.

Take `IstGesperrt` true, `VorgabenGrund` null and `KannEinzonenvorgabenZuruecknehmen` true. Today the defaults button is disabled, yet the undo button right beside it is enabled, and a click invokes `VorgabenZuruecknehmen`. With the new lines both buttons are disabled. If `BaustoffzuordnungenGaben` is also non-null, the material button follows the same pattern: today it invokes `BeiBaustoffzuordnungen`, and afterwards it is disabled too.

The opposite case must not change. With `IstGesperrt` false and a non-null `VorgabenGrund`, the defaults button is disabled and shows the reason as its tooltip, while the undo button stays enabled. I keep it that way on purpose. The reason explains why the defaults cannot be opened, and whether undoing is possible is already answered by its own condition. Adding `VorgabenGrund` to the undo button would take away an action that works today.

I disable the buttons and do not hide them. Adding the lock to the two surrounding `if` conditions would be shorter, but the buttons would then disappear and return with the lock, and the layout would shift. It would also differ from the defaults button, which stays in place and is greyed out. A guard inside the click handlers is the other option, but a button that looks active and does nothing on a click is confusing. The handlers may contain such a check already, which is worth a look, but the display would be wrong even then.

The defaults button and the undo button are written in the same pass, so I read `IstGesperrt` once into a local and use it for both. The material button sits inside the child content of the second `Gruppenkopf`, and that lambda runs when the component renders its body. There I read `IstGesperrt` directly, so that the button shows the state at that moment and not a value captured earlier.

The sequence numbers need care. The undo button currently uses 309 to 313 without a gap, so a new attribute between class and click handler has no free number. Reusing one would break the rule in the method's summary that every number is unique and tied to its position. I therefore give `disabled` the number 312 and move everything after it up by one. The second new attribute gets 328, and the three calls after it move up by two, so the last number becomes 331. Shifting is harmless, because Blazor compares these numbers only between renders of the same running code.

Going past 329 raises the question of a clash with numbers used by the code that calls this method. The highest number written directly into `b` becomes 321, for the child content of the second group. The numbers 330 and 331 occur only inside that child content, which the `Gruppenkopf` renders and which is compared separately from the frames around the component. I state this in the summary, because the old upper bound there becomes false. The comment that names the skipped range for the undo button changes to 309 to 314 for the same reason.

For an unlocked dialog the resulting markup stays the same. `AddAttribute` with a `bool` value of false emits no attribute on an element, so both buttons render with their current attributes. Callers are not affected either: `GebaeudeDialog` opens this dialog as a component, and the project data source only refers to one of its parameters by name. No parameter and no method signature changes here.

A component test should pin down four cases. With the lock set and both optional buttons present, all three buttons carry `disabled`. With the lock released and no reason, none of them does. With a reason but no lock, only the defaults button is disabled. The last case releases the lock between two renders and checks that the attribute disappears while the buttons keep their text and order, which also covers the shifted sequence numbers.

@@ -21,7 +21,10 @@
 public partial class GebaeudeKatalogDialog : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Writes its blocks into `b` in a fixed order using hard-coded sequence numbers 230 to 329.
+    /// Writes its blocks into `b` in a fixed order using hard-coded sequence numbers 230 to 331.
+    /// The numbers above 329 occur only inside the child content of the second `Gruppenkopf`, so
+    /// they cannot meet the numbers the caller uses next to this method's blocks.
+    /// All three buttons written here are disabled while `IstGesperrt` is true.
     /// Blazor's diffing matches frames by these numbers, so each number must stay unique and tied
     /// to its position. Renumbering or reusing one makes the renderer treat elements as new or
     /// mismatched.
@@ -158,20 +161,25 @@
         // true. For example, with `VorgabenGrund` null and `IstGesperrt` false it is enabled and
         // its title is the empty string. With a reason set, the reason becomes the tooltip and the
         // button is disabled whatever `IstGesperrt` says.
-        b.AddAttribute(305, "disabled", VorgabenGrund != null || IstGesperrt);
+        // The lock is read once, so that this button and the undo button below always agree.
+        var gesperrt = IstGesperrt;
+        b.AddAttribute(305, "disabled", VorgabenGrund != null || gesperrt);
         b.AddAttribute(306, "title", VorgabenGrund ?? "");
         b.AddAttribute(307, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VorgabenOeffnen));
         b.AddContent(308, Ressourcen.GEBV_BTN_OEFFNEN);
         b.CloseElement();
         // The undo button is rendered only while `_arbeit.KannEinzonenvorgabenZuruecknehmen` is
-        // true. Otherwise sequence numbers 309 to 313 are skipped.
+        // true. Otherwise sequence numbers 309 to 314 are skipped.
         if (_arbeit.KannEinzonenvorgabenZuruecknehmen)
         {
             b.OpenElement(309, "button");
             b.AddAttribute(310, "type", "button");
             b.AddAttribute(311, "class", "epos-knopf epos-gebk-vorgaben-zurueck");
-            b.AddAttribute(312, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VorgabenZuruecknehmen));
-            b.AddContent(313, Ressourcen.GEBV_BTN_ZURUECKNEHMEN);
+            // Under the lock the button stays visible but cannot be clicked. `VorgabenGrund` is
+            // left out on purpose: it only explains why the defaults cannot be opened.
+            b.AddAttribute(312, "disabled", gesperrt);
+            b.AddAttribute(313, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VorgabenZuruecknehmen));
+            b.AddContent(314, Ressourcen.GEBV_BTN_ZURUECKNEHMEN);
             b.CloseElement();
         }
         // `VorgabenGrund` is read once into a local so the null check and the displayed text use
@@ -181,33 +189,36 @@
         {
             // The reason is also shown as visible text next to the buttons, not only as the title
             // of the disabled button.
-            b.OpenElement(314, "span");
-            b.AddAttribute(315, "class", "epos-herleitung-text epos-gebk-vorgaben-grund");
-            b.AddContent(316, grund);
+            b.OpenElement(315, "span");
+            b.AddAttribute(316, "class", "epos-herleitung-text epos-gebk-vorgaben-grund");
+            b.AddContent(317, grund);
             b.CloseElement();
         }
         b.CloseElement();
-        b.AddMarkupContent(317, "\r\n\r\n                    ");
-        b.OpenComponent<Gruppenkopf>(318);
-        b.AddComponentParameter(319, "Titel", RuntimeHelpers.TypeCheck((string?)ZonenverwaltungTitel));
-        b.AddAttribute(320, "KindInhalt", (RenderFragment)(din =>
+        b.AddMarkupContent(318, "\r\n\r\n                    ");
+        b.OpenComponent<Gruppenkopf>(319);
+        b.AddComponentParameter(320, "Titel", RuntimeHelpers.TypeCheck((string?)ZonenverwaltungTitel));
+        b.AddAttribute(321, "KindInhalt", (RenderFragment)(din =>
         {
             // `Uebernahmeblock` is added first inside the second group, ahead of the optional
             // button bar.
-            din.AddContent(321, Uebernahmeblock);
+            din.AddContent(322, Uebernahmeblock);
             // The button bar exists only when `BaustoffzuordnungenGaben` is non-null. A click
             // invokes `BeiBaustoffzuordnungen` with this component as receiver, so it re-renders
             // afterwards.
             if (BaustoffzuordnungenGaben != null)
             {
-                din.OpenElement(322, "div");
-                din.AddAttribute(323, "class", "epos-leiste epos-gebaeude-baustoffzuordnungen-leiste");
-                din.OpenElement(324, "button");
-                din.AddAttribute(325, "type", "button");
-                din.AddAttribute(326, "class", "epos-knopf epos-gebaeude-baustoffzuordnungen");
-                din.AddAttribute(327, "title", Ressourcen.GEB_BTN_BAUSTOFFZUORDNUNGEN_HINWEIS);
-                din.AddAttribute(328, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiBaustoffzuordnungen));
-                din.AddContent(329, Ressourcen.GEB_BTN_BAUSTOFFZUORDNUNGEN);
+                din.OpenElement(323, "div");
+                din.AddAttribute(324, "class", "epos-leiste epos-gebaeude-baustoffzuordnungen-leiste");
+                din.OpenElement(325, "button");
+                din.AddAttribute(326, "type", "button");
+                din.AddAttribute(327, "class", "epos-knopf epos-gebaeude-baustoffzuordnungen");
+                // `IstGesperrt` is read here and not taken from the local above, because this
+                // lambda runs only when the `Gruppenkopf` renders its body.
+                din.AddAttribute(328, "disabled", IstGesperrt);
+                din.AddAttribute(329, "title", Ressourcen.GEB_BTN_BAUSTOFFZUORDNUNGEN_HINWEIS);
+                din.AddAttribute(330, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiBaustoffzuordnungen));
+                din.AddContent(331, Ressourcen.GEB_BTN_BAUSTOFFZUORDNUNGEN);
                 din.CloseElement();
                 din.CloseElement();
             }
